The half-width conversion used for e-filing output silently drops every character that has no half-width form. A name typed as "山田タロウ" goes out as "ﾀﾛｳ", and one typed only in kanji goes out empty. Nothing tells the calling code that this has happened, so an input check cannot warn the user before the file is written. Callers should be able to ask, for a given value, which characters the conversion would lose: each one once, in order of first appearance, and an empty string when nothing is lost. The converted output itself must stay exactly as it is.

ConvertToNarrow does two things in one return statement. It strips control characters and narrows the text with StrConv, then hands the result to RemoveWideChars, which keeps only those characters that Shift_JIS encodes in one byte. The comment above the return says so plainly: kanji have no half-width form, survive the narrowing as two-byte characters, and are then dropped.

That dropping is probably deliberate, since a half-width field in an e-filing record should not contain two-byte characters. The weakness is that it is silent. The method returns only the surviving text, so a caller that receives "ﾀﾛｳ" cannot tell whether the source was "タロウ" or "山田タロウ". A caller that receives an empty string cannot tell an empty field from one written entirely in kanji.

Comparing input with output does not help a caller either. Narrowing legitimately changes almost everything: "タロウ" becomes "ﾀﾛｳ", and a voiced kana such as "ガ" becomes two characters, so neither equality nor length says whether something was lost. The only reliable moment to look is between the two steps, after narrowing and before removal, and at present that intermediate string exists only inside one expression.

So I want a public question next to the conversion: given the value, which characters go missing? I call it GetCharsLostInNarrow. It returns a string rather than a bool, because a check that can only say that something is wrong leaves the user hunting through the value, while one that can show "山田" points straight at the cause.

The answer must never drift from what the conversion really does, so both have to share the same parts. I move the StrConv call, with its control-character stripping, into a private NarrowKeepingWideChars, and the one-byte test into a private IsSingleByteChar. ConvertToNarrow becomes RemoveWideChars applied to the first helper, and RemoveWideChars uses the second. The new method walks the same narrowed string and collects exactly the characters for which the same test fails.

I consider an overload of ConvertToNarrow with an out parameter and decide against it. The conversion and the check are probably wanted at different times: EDataField returns the result of ConvertToNarrow directly when it shapes a value, whereas PCdeskCheckManager works on values for checking and already calls RemoveControlChars from this class. Throwing from ConvertToNarrow on loss is worse still, because values that go through today would suddenly fail.

Another tempting shortcut is to run the one-byte test on the raw input without narrowing first. That gives the wrong answer: 'タ' takes two bytes in Shift_JIS, so "タロウ" would be reported as lost in full even though it converts cleanly. The report has to look at the narrowed text, which is why the narrowing step needs a name of its own.

Taking "山田タロウ" through the present lines, narrowing gives "山田ﾀﾛｳ", and RemoveWideChars keeps "ﾀﾛｳ"; the caller sees only that. With the new lines ConvertToNarrow still returns "ﾀﾛｳ", since the same call and the same test run in the same order, and GetCharsLostInNarrow returns "山田" for the same argument. For "タロウ" the conversion gives "ﾀﾛｳ" and the new method gives an empty string.

Repeated characters are worth settling. For "山田山本" the conversion returns an empty string today and continues to do so. Reporting "山田山本" back would be noisy in a message, so I list each character once, in order of first appearance, which gives "山田本". A HashSet of char decides whether a character is new, and a StringBuilder keeps the order; the set alone would not promise one.

Tabs and line breaks are also removed on the way, but I do not count them as lost. They disappear before narrowing, in the shared helper, so the new method never meets them, and "ﾀ\tﾛ" yields an empty report. That fits the purpose, which is characters with no half-width form, and I say it in the remarks so that nobody expects otherwise. Null and empty input give an empty string, as they do for the conversion.

Callers also have to pass the right value. EDataField calls ReplaceEnvDependentChars as well, and if that runs before narrowing, the check should do the same. With "（株）" the narrowed text is "(株)", the conversion keeps "()", and the report is "株"; with an unreplaced "㈱" the report would probably be "㈱" itself. The method cannot know which preparation a field gets, so the remarks ask for the same value that goes to ConvertToNarrow.

One subtlety I leave alone on purpose. A character that Shift_JIS cannot represent at all is probably counted through the encoder's fallback as a single byte, so RemoveWideChars keeps it today. Because the report uses the same test, it does not list such a character, which is consistent: it is not dropped at this stage. Treating it differently would alter the converted output, which has to stay as it is.

The encoding name now appears in two methods, so I put it in a private constant beside LocaleID, whose value stays put. I fetch the encoding once per call and pass it to the helper, as RemoveWideChars does now before its loop, instead of holding it in a static field. That way a problem obtaining the encoding still affects only the methods that need it, not the initialisation of the whole class. The explanatory comment on the byte count moves to the helper, where the comparison now lives, and the class header and the summary of ConvertToNarrow mention the new method.

Tests should pin both sides. For ConvertToNarrow, "山田タロウ" must still give "ﾀﾛｳ", and a value of only kanji must still give an empty string. For the report, "山田タロウ" gives "山田", "山田山本" gives "山田本", and "タロウ", "ABC", a lone tab, null and an empty string all give an empty string. A further useful test checks that the report is empty exactly when RemoveWideChars has nothing to remove, using a mix of wide kana, wide digits and kanji. Whether the PCdesk check then shows a warning is a separate decision for that class.

@@ -3,6 +3,8 @@
  * commas and full-width characters, replacement of platform-dependent symbols, address tidying and
  * folder-name sanitising. Each public method returns an empty string for null or empty input. The
  * two width conversions first strip tab, LF and CR, then call Visual Basic StrConv with LocaleID.
+ * The half-width conversion drops characters that have no half-width form; GetCharsLostInNarrow
+ * reports those characters, so that a check can point them out before the file is written.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,7 @@
 
 		/// <summary>
 		/// 出力する文字列の日本語部分を半角に変換する
+		/// 半角で表せない文字は削除される。削除される文字は <see cref="GetCharsLostInNarrow"/> で取得できる。
 		/// </summary>
 		/// <param name="str">変換元の文字列</param>
 		/// <returns>変換後の文字列</returns>
@@ -48,7 +51,49 @@
 			// Narrowing leaves characters with no half-width form, such as kanji, as two-byte
 			// characters, and RemoveWideChars then drops them, so "山田タロウ" becomes "山田ﾀﾛｳ" and
 			// finally "ﾀﾛｳ".
-			return RemoveWideChars(Microsoft.VisualBasic.Strings.StrConv(RemoveControlChars(str), Microsoft.VisualBasic.VbStrConv.Narrow, LocaleID));
+			return RemoveWideChars(NarrowKeepingWideChars(str));
+		}
+
+		/// <summary>
+		/// 半角に変換すると失われる文字を取得する。
+		/// </summary>
+		/// <remarks>
+		/// <see cref="ConvertToNarrow"/> に渡す値と同じ値を渡すこと。
+		/// タブと改行は変換前に取り除かれるため、失われる文字には含めない。
+		/// </remarks>
+		/// <param name="str">変換元の文字列</param>
+		/// <returns>失われる文字を重複なしで出現順に並べた文字列。失われる文字がない場合は空文字列</returns>
+		public static string GetCharsLostInNarrow(string str)
+		{
+			if (string.IsNullOrEmpty(str))
+			{
+				return "";
+			}
+
+			Encoding encoding = Encoding.GetEncoding(WidthEncodingName);
+			var seen = new HashSet<char>();
+			var lost = new StringBuilder();
+			// Looks at the narrowed text, not at str itself, because 'タ' is two bytes wide but
+			// survives as 'ﾀ'. "山田タロウ" gives "山田", and "山田山本" gives "山田本".
+			foreach (char c in NarrowKeepingWideChars(str))
+			{
+				if (!IsSingleByteChar(encoding, c) && seen.Add(c))
+				{
+					lost.Append(c);
+				}
+			}
+
+			return lost.ToString();
+		}
+
+		/// <summary>
+		/// 制御コードを削除して半角に変換する。半角で表せない文字は全角のまま残す。
+		/// </summary>
+		/// <param name="str">変換元の文字列</param>
+		/// <returns>全角文字が残っている可能性のある変換後の文字列</returns>
+		private static string NarrowKeepingWideChars(string str)
+		{
+			return Microsoft.VisualBasic.Strings.StrConv(RemoveControlChars(str), Microsoft.VisualBasic.VbStrConv.Narrow, LocaleID);
 		}
 
 		/// <summary>
@@ -78,19 +123,31 @@
 				return "";
 			}
 
-			Encoding encoding = Encoding.GetEncoding("Shift_JIS");
+			Encoding encoding = Encoding.GetEncoding(WidthEncodingName);
 			StringBuilder sb = new StringBuilder();
 			foreach (char c in str)
 			{
-				// Keeps a character only when Shift_JIS encodes it in one byte, e.g. 'A' and 'ｱ'
-				// stay, while 'ア' and '山', two bytes each, are dropped.
-				if (encoding.GetByteCount(c.ToString()) == 1)
+				// GetCharsLostInNarrow reports the characters that fail this same test, so the
+				// two must keep using it together.
+				if (IsSingleByteChar(encoding, c))
 				{
 					sb.Append(c);
 				}
 			}
 
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// 文字が1バイトで表される文字かどうかを判定する。
+		/// </summary>
+		/// <param name="encoding">バイト数の判定に用いるエンコーディング</param>
+		/// <param name="c">文字</param>
+		/// <returns>1バイトで表される場合は true</returns>
+		private static bool IsSingleByteChar(Encoding encoding, char c)
+		{
+			// In Shift_JIS 'A' and 'ｱ' take one byte, while 'ア' and '山' take two bytes each.
+			return encoding.GetByteCount(c.ToString()) == 1;
 		}
 
 		/// <summary>
@@ -179,6 +236,11 @@
 		private const int LocaleID = 0x0411;
 
 		/// <summary>
+		/// 半角・全角の判定に用いるエンコーディングの名前
+		/// </summary>
+		private const string WidthEncodingName = "Shift_JIS";
+
+		/// <summary>
 		/// フォルダ名に使用できない文字を修正する。
 		/// </summary>
 		/// <param name="folderName">フォルダ名</param>
